When a room starts fading out, it kicks off an unload of unused assets, but the fade-out can be reported as finished while that unload is still running. Its cost can then spill into whatever comes next. A room should be able to ask that its fade-out not count as finished until the unload is done. Rooms that don't ask must behave as they do now.

OnFadeOutStart calls Resources.UnloadUnusedAssets when m_isUnloadUnUsedAsset is set and discards what the call returns. Unity hands back an AsyncOperation there, and that is the only direct way to know when the unload has completed. IsFadeOutEnd returns true unconditionally, so nothing connects the end of the fade-out to the work started at its beginning. If the unload takes several frames, the room can be declared faded out in the middle of it, and the remaining work probably lands on the next room's loading or fade-in.

Both halves already sit in this class, so I keep the operation in a field and let IsFadeOutEnd consult it. The alternative is for each room that cares to override both hooks and start its own unload, but that repeats the same bookkeeping and means switching off the built-in unload first. Waiting always would be simpler still, but it would lengthen the fade-out of every room that relies on the default. AppRoomBaseExtend derives from this class, so that change would reach further than intended. An opt-in flag, off by default, with a setter and getter shaped like the existing SetIsUnloadUnUsedAsset pair, fits better.

The two flags have to combine sensibly. If a room asks to wait but has its unload turned off, there is nothing to wait for and the fade-out must end at once. A room object may also fade out more than once, so OnFadeOutStart clears the stored operation before deciding whether to unload; otherwise a later fade-out without an unload could consult an operation from an earlier one. An override of OnFadeOutStart that skips the base method leaves the field null on a fresh room, which also ends immediately. An override of IsFadeOutEnd that ignores the base result will not wait, and the comment on the flag says so.

Take a room with default settings whose unload is still running: IsFadeOutEnd gives true today and still gives true, because the wait flag is false. With the wait flag set and the same unload running, isDone is false, so the answer becomes false, and it turns true once Unity finishes. With the wait flag set and the unload flag cleared, the operation is null and the answer is true. The comment claiming the unload is never waited for stops being accurate, so it changes too, and the header gains a line about the option.

A play-mode test should pin down those three combinations, plus a second fade-out with the unload switched off after a first one that waited. The wait relies on IsFadeOutEnd being asked again on later frames, since the operation cannot progress inside a blocking loop. The room manager probably polls it that way, but that still has to be checked.

@@ -2,6 +2,7 @@
  * Supplies a base room whose lifecycle and fade hooks do nothing and report completion at once, so
  * a derived room overrides only the stages it needs. It stores the room id that IsActiveRoom
  * passes to the room manager, and by default unloads unused Unity assets when a fade-out starts.
+ * A room can opt in to holding the end of its fade-out until that unload has finished.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,24 @@
 	public virtual bool	GetIsUnloadUnUsedAsset()
 	{
 		return this.m_isUnloadUnUsedAsset;
+	}
+
+	/// <summary>
+	/// False by default; a room that sets it holds the end of fade-out until the asset unload is
+	/// done. An override of IsFadeOutEnd has to respect the base result for this to work.
+	/// </summary>
+	protected bool	m_isWaitUnloadUnUsedAsset = false;
+
+	// The unload started by the latest fade-out, or null if that fade-out started none.
+	private AsyncOperation	m_unloadOperation = null;
+
+	public virtual void	SetIsWaitUnloadUnUsedAsset( bool flag )
+	{
+		this.m_isWaitUnloadUnUsedAsset = flag;
+	}
+	public virtual bool	GetIsWaitUnloadUnUsedAsset()
+	{
+		return this.m_isWaitUnloadUnUsedAsset;
 	}
 
 	// 破棄要求が来た時に呼び出し
@@ -105,11 +124,14 @@
 	// reverse = true(トップ以外の関数から呼ばれている時),false(今表示されているルーム以外のルームから呼ばれている時)
 	public virtual void	OnFadeOutStart( aeRoomConnector con, bool reverse )
 	{
+		// Forget the unload of an earlier fade-out, so that only this one can be waited for.
+		m_unloadOperation = null;
+
 		// An override that doesn't call the base method skips this unload.
 		if( m_isUnloadUnUsedAsset )
 		{
-			// Starts Unity's asynchronous unload and does not wait for it to finish.
-			Resources.UnloadUnusedAssets();
+			// Starts Unity's asynchronous unload; IsFadeOutEnd waits for it only on request.
+			m_unloadOperation = Resources.UnloadUnusedAssets();
 		}
 	}
 	// フェードアウト中に呼び出し
@@ -126,6 +148,10 @@
 	// reverse = true(トップ以外の関数から呼ばれている時),false(今表示されているルーム以外のルームから呼ばれている時)
 	public virtual bool	IsFadeOutEnd()
 	{
+		if( m_isWaitUnloadUnUsedAsset && m_unloadOperation != null )
+		{
+			return m_unloadOperation.isDone;
+		}
 		return true;
 	}
 }
